When a work building reaches its final annex and the one side still open is blocked, the upgrade goes through without any annex at all. The last annex should also be able to sit behind the main building, and the upgrade preview should show that spot.

Today `Place` builds its candidate list inline. With no stored side it tries right and then left. Once `SideKey` holds a side, it tries only the opposite one. If that spot fails `AnnexFree`, `Place` returns null. `Upgrade` then sets the level anyway with no annex, and logs "(ohne Anbau, kein Platz)". `UpgradeSpots` builds the same list, so the preview has nothing else to offer. For a building boxed in by a road or a neighbour on one flank, the second annex simply never appears.

I add a rear slot, encoded as side 0, that is used only for the final annex (`toLevel >= Max`). I don't store a new side code: values other than 1 and -1 in `anno_axside` could confuse saved data. I also don't add a separate flag. Limiting the rear slot to the last annex is enough, because no later annex can try it again. That matters because `BlockedExcept` ignores the building's own group, so a second rear annex would overlap the first without being detected. A small helper `Sides(pref, toLevel)` builds the order for both `Place` and `UpgradeSpots`, so the preview keeps matching the real placement. `AnnexPos` maps side 0 to a spot centred behind the main body, overlapping it by 0.5, the same way the side spots overlap. `Place` already passes `pref == 0 ? side : 0` to `Set`, so a rear annex never writes a side. Its log line needs a third word, "hinten".

Examples with hw 4, hd 4 and an annex with HalfD 3. At level 2 with no stored side, both old and new code try {1, -1}. At level 3 with side 1 stored, the old code tries only {-1}; the new code tries {-1, 0}. The rear spot sits at local (0, 0, -6.5), so the annex spans z -9.5 to -3.5 and overlaps the main back edge at -4 by 0.5. At level 3 with no stored side, the order is {1, -1, 0}.

`Restore` calls `Place` per level, so at level 3 it can also use the rear slot. That is consistent. I still need to check that crop fields behind farm buildings probably register as blocking or road-free as expected. A test should pin down three things: level 2 never yields a rear spot, level 3 with a blocked opposite side yields a free rear spot in `UpgradeSpots`, and the stored side stays unchanged after a rear placement.

@@ -310,7 +310,8 @@
         }
 
         // Anbau seitlich: "anno_axside" 1 = rechts, -1 = links; ist noch keine Seite
-        // belegt, beide Seiten versuchen, sonst die Gegenseite.
+        // belegt, beide Seiten versuchen, sonst die Gegenseite. Der letzte Anbau darf
+        // zuletzt auch hinter den Hauptbau.
         static IEnumerator Place(AnnoBuilding b, int toLevel)
         {
             // Returns null when there is no annex plan or no allowed side is free. Otherwise it
@@ -323,33 +324,42 @@
             // The main half extents default to 4 when the ZDO stores none.
             float hw = z.GetFloat("anno_hw", 4f), hd = z.GetFloat("anno_hd", 4f);
             int pref = z.GetInt(SideKey, 0);
-            // With no stored side, right is tried before left. With a stored side, only the
-            // opposite one is tried, so a second annex lands across from the first.
-            int[] sides = pref != 0 ? new[] { -pref } : new[] { 1, -1 };
             int grp = b.Group;
-            foreach (var side in sides)
+            foreach (var side in Sides(pref, toLevel))
             {
                 var pos = AnnexPos(ax, center, rot, hw, hd, side);
                 if (!AnnexFree(ax, pos, rot, grp)) continue;
-                // Only the first annex records its side; later ones pass 0, so the stored side
-                // stays.
+                // Only the first annex records its side; later ones and the rear slot (side 0)
+                // pass 0, so the stored side stays.
                 Set(b, toLevel, pref == 0 ? side : 0);
-                Plugin.Log($"[Ausbau] {b.Def.Name} -> Stufe {toLevel} (Anbau {(side > 0 ? "rechts" : "links")})");
+                Plugin.Log($"[Ausbau] {b.Def.Name} -> Stufe {toLevel} (Anbau {(side > 0 ? "rechts" : side < 0 ? "links" : "hinten")})");
                 return HouseGen.Build(ax, pos, rot, b.Def.Name + $" (Level {toLevel})",
                                       null, 0, null, false, grp, level: toLevel, tier: 1);
             }
             return null;
         }
 
+        // With no stored side, right is tried before left. With a stored side, only the opposite
+        // one is tried, so a second annex lands across from the first. Only the final annex may
+        // fall back to the rear slot (0), so no later annex can land on it again.
+        static int[] Sides(int pref, int toLevel)
+        {
+            var s = pref != 0 ? new List<int> { -pref } : new List<int> { 1, -1 };
+            if (toLevel >= Max) s.Add(0);
+            return s.ToArray();
+        }
+
         /// <summary>
         /// Works in the main building's local frame. For example, hw 4 and an annex HalfW of 3 on
         /// the right give x = 6.5, overlapping the main footprint by 0.5, and z = annex HalfD minus
-        /// hd lines both back edges up at -hd.
+        /// hd lines both back edges up at -hd. Side 0 centres the annex behind the main building,
+        /// so hd 4 and an annex HalfD of 3 give z = -6.5, again overlapping by 0.5.
         /// </summary>
         static Vector3 AnnexPos(Blueprint ax, Vector3 center, Quaternion rot, float hw, float hd, int side)
         {
-            var pos = center + rot * new Vector3(side * (hw + ax.HalfW - 0.5f), 0f,
-                                                 ax.HalfD - hd);
+            var local = side != 0 ? new Vector3(side * (hw + ax.HalfW - 0.5f), 0f, ax.HalfD - hd)
+                                  : new Vector3(0f, 0f, -(hd + ax.HalfD - 0.5f));
+            var pos = center + rot * local;
             // The height comes from TargetHeight, and AnnexFree then checks it against the water
             // level.
             pos.y = HouseGen.TargetHeight(pos, rot, ax);
@@ -406,7 +416,7 @@
             float hw = z.GetFloat("anno_hw", 4f), hd = z.GetFloat("anno_hd", 4f);
             int pref = z.GetInt(SideKey, 0);
             // Uses the same side order as Place, with one spot per side tried.
-            foreach (var side in pref != 0 ? new[] { -pref } : new[] { 1, -1 })
+            foreach (var side in Sides(pref, cur + 1))
             {
                 var pos = AnnexPos(ax, center, rot, hw, hd, side);
                 spots.Add(new Spot { Center = pos, Rot = rot, HalfW = ax.HalfW, HalfD = ax.HalfD,
